The looping coin sounds are tied to the opening phase of the particle burst. If the coins are sent to the prize, or the effect is reset, before the stop step comes, the loops are never ended and keep playing. Stopping the sound by hand early does not last either: a later step can start a loop again and repeat the ending sound. We want the sounds to run their normal course even when the coins move off early, to fall silent on reset or when a new burst begins, and to stay stopped once stopped.

The coin sounds hang on one counter. In tick, Timer goes up only while m_iStatus is 0, and the three sound events compare it with StartTick, RepeatTick and StopTick. The loops are ended from inside tick only when Timer equals StopTick, and that comparison sits in the same phase 0 branch. The sound therefore has a proper ending only if the opening phase lasts long enough to reach that step.

Nothing in these lines makes sure that it does. MoveToTarget sets m_iStatus to 1 whenever it is called. From then on tick takes the particle branch, Timer freezes at its current value, and the comparison with StopTick is never made again. If loop 2 has started by then, it goes on until somebody calls StopSound or another burst happens to run through to its own stop step.

Take a burst with StartTick 3, RepeatTick 25 and StopTick 50, and suppose the coins are sent off after step 40. Under the present lines loop 2 started at step 3 and loop 3 at step 25, Timer stays at 40, and both loops play on with no end. A caller that counts steps itself and is a single step early gets the same result: Timer stops at 49 and the stop at 50 is missed.

Reset has a similar hole. It hides the particle object, restores the plane, sets m_iStatus to -1 and clears m_bPlay, and with m_bPlay false tick returns at once. It says nothing to the sound manager. Resetting the same burst at step 30 leaves two loops sounding over an effect that is no longer on screen.

The third weakness is on the other side. StopSound is public, so it can be called at any moment, but it leaves no trace in the component. If it is called at step 20 of that burst during the opening phase, Timer keeps counting, loop 3 starts at step 25, and at step 50 StopSound runs again and plays line3 a second round. A caller who tries to work around the first two problems by stopping the sound early can run into this one.

All three come from the same cause: the component does not know whether its sounds are still to come, playing, or over. It infers that from the particle phase, which answers a different question. So I want a small state for the sounds alone, with three values: Off, Waiting from PlayParticle until StartTick, and Looping from StartTick until the loops are stopped. The particle phase keeps m_iStatus and its present values.

With that state, tick advances the sounds first and then does the particle work if m_iStatus is 1. The sound step returns at once when the state is Off, and otherwise increments Timer and makes the same three comparisons in the same order. For the example moved off after step 40, Timer now goes on to 41 and reaches 50 in the second phase, where StopSound ends both loops and plays the ending sound. A burst that stays in the opening phase past step 50 gets the same events at the same steps as today.

The obvious smaller fix is to call StopSound from MoveToTarget and Reset. I reject it because StopSound also plays line3, through two PlayOnce calls. In MoveToTarget that would repeat the ending sound whenever the move comes after the stop step, which is probably the usual order, and in Reset it would put a celebratory sound on a plain clean-up. Cutting the loops at the move would also shorten the sound while coins are still flying, when the burst already has a chosen length for it.

Reset therefore needs a silent way out. One helper stops loops 2 and 3 and sets the state to Off, and StopSound uses it before playing its ending sound. A second helper stops the loops only when the state is Looping and leaves the state at Off in every case. That condition matters because the loop indexes belong to the shared sound manager: a reset of an idle effect, or of a burst still waiting for its first step, should not touch loops that it did not start. StopSound itself keeps stopping both loops unconditionally, so a direct call does at least what it does now.

PlayParticle needs the same silent cancel. A burst played over a running one restarts Timer at 0, but the old loops carry on underneath. If the old burst had already started loop 3 and the new one has a RepeatTick of -1, the new burst sounds fuller than its amount should. Cancelling before Timer returns to 0 lets it begin with no loops left from its predecessor and start its own at StartTick. This is audible as a short gap of StartTick steps, which I accept, since that delay belongs to every burst.

Moving off very early also changes. If MoveToTarget is called at step 1 of the example, today loop 2 never starts, because Timer stops short of 3. With the new arrangement it starts at step 3 and ends at 50 as usual. I think that is right, because the coins are still in the air and the sound belongs to the burst and not to its first phase, but a caller would notice it.

Once the state is Off, Timer stops counting, where today it runs on through the rest of phase 0. Nothing in the sound step needs it after the stop, and PlayParticle puts it back to 0. The summary on Timer and the description at the head of the class both tie the counting to what happens now, so they have to be rewritten to say that the sounds run beside both phases. The note that RepeatTick at -1 never matches stays true, since Timer is still incremented before it is compared.

I leave two things alone. The doubled line3 call in StopSound may be there for loudness, so I keep it. I also do not react to the component being disabled or destroyed, because tick is driven from outside and may well be called on a disabled component; whether leaving the scene already goes through Reset still has to be checked on the calling side.

Tests should pin the sequence of sound manager calls. With steps 3, 25 and 50, a move after step 40 should give one stop of each loop and one round of the ending sound at step 50. A reset at step 30 should give one stop of each loop and no ending sound, and a reset of an idle effect should give no calls at all. StopSound at step 20 should be followed by silence through step 60, and a second PlayParticle at step 30 should stop both loops before its own first loop begins.

@@ -1,10 +1,11 @@
 /*
  * Drives a coin particle burst in two phases, advanced by an outside caller that calls tick once
  * per step. PlayParticle picks timing, lifetime, speed, particle cap and emission rate from the
- * size of the amount. It then activates the particle object and enters phase 0, where tick counts
- * steps to start and stop the looping coin sounds. MoveToTarget moves the plane away and switches
- * to phase 1, where tick pulls each particle in its last m_fTransTime seconds of life toward
- * m_tmTarget. Reset puts the plane back and stops the component from reacting to tick.
+ * size of the amount. It then activates the particle object and enters phase 0. MoveToTarget moves
+ * the plane away and switches to phase 1, where tick pulls each particle in its last m_fTransTime
+ * seconds of life toward m_tmTarget. The looping coin sounds run beside both phases on their own
+ * step count, from PlayParticle until StopTick, StopSound or Reset, whichever comes first. Reset
+ * also puts the plane back and stops the component from reacting to tick.
  */
 using UnityEngine;
 using Utility;
@@ -30,10 +31,24 @@
 		public int m_iStatus = -1;
 		private bool m_bPlay = false;
 		/// <summary>
-		/// Counts tick calls since PlayParticle. The events are matched by equality, so each one
-		/// fires at most once per play.
+		/// Counts tick calls since PlayParticle, in either phase, until the coin sounds are over. The
+		/// events are matched by equality, so each one fires at most once per play.
 		/// </summary>
 		private int Timer = 0;
+		/// <summary>
+		/// Progress of the coin sounds, kept apart from m_iStatus because the coins may move to the
+		/// target before the sounds have ended.
+		/// </summary>
+		private enum eLoopState
+		{
+			// Nothing is playing and nothing is due.
+			Off,
+			// PlayParticle was called, but StartTick has not been reached.
+			Waiting,
+			// At least one loop was started and has not been stopped.
+			Looping
+		}
+		private eLoopState m_eLoopState = eLoopState.Off;
 		public float m_fTransTime = 1.0f;
 		private int StartTick = 15;
 		/// <summary>
@@ -60,23 +75,10 @@
 			if (!m_bPlay)
 				return;
 
-			if (m_iStatus == 0)     //開場
-			{
-				Timer++;
-				if (Timer == StartTick)
-				{
-					SoundManager.GetInstance.PlayLoop(SoundManager.GetInstance.GetSound((int)eSoundName.CoinOuta_Loop), 2);
-				}
-				else if (Timer == RepeatTick)
-				{
-					SoundManager.GetInstance.PlayLoop(SoundManager.GetInstance.GetSound((int)eSoundName.CoinOuta_Loop), 3);
-				}
-				else if (Timer == StopTick)
-				{
-					StopSound();
-				}
-			}
-			else if (m_iStatus == 1)	//移動到獎金
+			// The sounds advance in both phases, so an early MoveToTarget cannot leave them looping.
+			TickSound();
+
+			if (m_iStatus == 1)	//移動到獎金
 			{
 				if (m_aryParticles.Length < m_ParticleSys.main.maxParticles)
 					m_aryParticles = new ParticleSystem.Particle[m_ParticleSys.main.maxParticles];
@@ -211,7 +213,10 @@
 			m_Particle.SetActive(true);
 			// Also leaves phase 1 if a new play starts mid-move, and restarts the tick count.
 			m_iStatus = 0;
+			// Loops left over from a burst that is still running must not carry into this one.
+			CancelSound();
 			Timer = 0;
+			m_eLoopState = eLoopState.Waiting;
             m_bPlay = true;
 			AudioSource audioSouce = SoundManager.GetInstance.PlayOnce((int)eSoundName.Coin_fly);
         }
@@ -220,15 +225,58 @@
 		{
 			// Moves the plane far out of view; Reset restores it from m_v2ResetPos.
 			m_Plane.transform.localPosition = new Vector3(0, -1000, 0);
+			// Only the particles change phase here. The coin sounds still end at StopTick.
             m_iStatus = 1;
 
         }
 
-		public void StopSound()
+		/// <summary>
+		/// Advances the coin sounds by one step. Does nothing once they have been stopped, so a
+		/// manual StopSound is not undone by a later RepeatTick or StopTick.
+		/// </summary>
+		private void TickSound()
+		{
+			if (m_eLoopState == eLoopState.Off)
+				return;
+
+			Timer++;
+			if (Timer == StartTick)
+			{
+				SoundManager.GetInstance.PlayLoop(SoundManager.GetInstance.GetSound((int)eSoundName.CoinOuta_Loop), 2);
+				m_eLoopState = eLoopState.Looping;
+			}
+			else if (Timer == RepeatTick)
+			{
+				SoundManager.GetInstance.PlayLoop(SoundManager.GetInstance.GetSound((int)eSoundName.CoinOuta_Loop), 3);
+			}
+			else if (Timer == StopTick)
+			{
+				StopSound();
+			}
+		}
+
+		private void StopLoops()
 		{
 			// Stops both loop indexes, since either one may be playing depending on the tier.
 			SoundManager.GetInstance.StopLoop(2);
 			SoundManager.GetInstance.StopLoop(3);
+			m_eLoopState = eLoopState.Off;
+		}
+
+		/// <summary>
+		/// Ends the coin sounds without the closing sound that StopSound plays. The loops are only
+		/// touched if this component started them.
+		/// </summary>
+		private void CancelSound()
+		{
+			if (m_eLoopState == eLoopState.Looping)
+				StopLoops();
+			m_eLoopState = eLoopState.Off;
+		}
+
+		public void StopSound()
+		{
+			StopLoops();
 
 			AudioSource audioSouce = SoundManager.GetInstance.PlayOnce((int)eSoundName.line3);
 			SoundManager.GetInstance.PlayOnce((int)eSoundName.line3);
@@ -240,6 +288,8 @@
             m_Plane.transform.localPosition = m_v2ResetPos;
             m_iStatus = -1;
             m_bPlay = false;
+            // tick no longer runs the sounds from here on, so running loops have to end now.
+            CancelSound();
         }
     }
 }
